A test can only stage a real-time match on one fixed course: zone 1 (the start, at x 20) and zone 2 (the end, at x 60). Anything that depends on a longer race, such as intermediate checkpoints, the order in which progress is reported to the opponent, or reaching the end only after several zones, cannot be set up. Tests should be able to ask for a match with a chosen number of zones, evenly spread from the usual start, and learn where each zone begins. Existing calls must keep today's two-zone course.

Today MultiplayerLevel loads a level and signs in as "Me". It asks for a quick game, optionally connects the opponent, and then registers a scene builder for every level. That builder runs BuildLevel followed by BuildMatch. BuildMatch hard-codes a loop from id 1 to 2 that creates "Zone_02" and "Zone_03" with ZoneStart children at x 20 and x 60. It also puts the MultiplayerStartPoint and the opponent's NetworkPlayer at x 20. The course's length and positions are therefore baked into a literal loop bound and four separate literals. A test has no way to vary them and no single place to read them from.

I want the course length to be a parameter of the match set-up. The natural carrier is MultiplayerLevel, because it is the one that registers the builder lambda. I cannot add a parameter to the existing signature, though. It ends in params PlayerID[] owned, and callers use MultiplayerLevel(null), MultiplayerLevel() and MultiplayerLevel("Rival", PlayerID.BOMAN). Slipping an optional int in front of opponent would reinterpret those arguments, and an optional parameter after a params array is not allowed.

So I add an overload whose first, required parameter is int zones, followed by the same opponent and owned. The existing method becomes a one-line delegation to it with 2. Overload resolution stays clean. A bare null cannot convert to int, so MultiplayerLevel(null) still picks the string version. A call with no arguments cannot satisfy the required int. "Rival" is not an int either. I considered taking an array of x positions instead. That would make MultiplayerLevel(null) ambiguous between string and float[] and break compilation, so an evenly spaced count is the safer shape. It also matches what tests are likely to need.

The positions come from a small public ZoneX(id) helper. It returns 20 for zone 1 and adds 40 for each later zone, which reproduces 20 and 60 for the default course. BuildMatch uses it for each ZoneStart, for the MultiplayerStartPoint and for the avatar. The start point and the opponent's spawn therefore follow the same definition as the first zone instead of repeating a literal. Tests can call ZoneX too, for example to compare the player's x against where a zone begins.

BuildMatch takes the zone count and loops up to it. The parameter name collides with the local that holds the ZoneManager, so that local becomes zoneManager. The GameObject names keep their current pattern, but I format the number with two digits. "Zone_0" + (id + 1) would give "Zone_010" once id reaches 9. (id + 1).ToString("00") gives "Zone_02" and "Zone_03" exactly as today, and "Zone_10" later. Zone ids stay 1-based and still start at 1. Zone 0 is probably provided by BuildLevel's ZoneManager already, which is why the match zones start at 1.

A match needs at least a start zone and an end zone. The overload therefore rejects fewer than 2 with an ArgumentOutOfRangeException naming "zones". The file has no using System, so I qualify the type. That check runs before anything is loaded, so a bad count fails fast and does not leave a half-built session behind. Large counts are allowed; they only stretch the course further along x.

Take MultiplayerLevel() as a first example. Under the current lines it builds Zone_02 at 20 and Zone_03 at 60, with the start point and avatar at 20. Under the new lines it delegates with 2, and ZoneX(1) = 20 and ZoneX(2) = 20 + 40 = 60. The same objects appear at the same places. Now take MultiplayerLevel(4, "Rival"). It builds zones with ids 1 to 4, named Zone_02 to Zone_05, whose starts sit at 20, 60, 100 and 140. The start point and avatar are still at 20. Nothing in the current lines can express that course.

How the game decides which zone ends the match still has to be checked. Probably it treats the last zone in ZoneManager.m_Zones as the end, or compares against the highest id. Either way, adding the zones in increasing id order keeps the last one as the end. The doc comments of both methods and of BuildMatch change to describe the variable course, because "zones 1 and 2 ... at x 20 and 60" would otherwise be false for the new overload.

A test built on this should pin down a few things. A four-zone match reports checkpoints for the intermediate zones in order through SentRace('C'), extending today's expectation of 0 and 1. The end message 'E' appears only after the last zone is reached. The existing two-zone tests keep passing unchanged. A test for MultiplayerLevel(1) should expect the ArgumentOutOfRangeException.

@@ -7,28 +7,38 @@
 
 static partial class Scene
 {
+	/// <summary>A real-time match's level on the usual course of two match zones (the start and the end); see the
+	/// overload taking the number of zones.</summary>
+	public static StandInRoom MultiplayerLevel(string opponent = "Rival", params PlayerID[] owned)
+	{
+		return MultiplayerLevel(2, opponent, owned);
+	}
+
 	/// <summary>A real-time match's level: after a first level start (the game's session), the player signs in as "Me",
 	/// asks for a quick game (the room connected to `opponent` unless null) and the level loads again with the match's
-	/// objects (BuildMatch). Returns the room, where the test acts as the opponent.</summary>
-	public static StandInRoom MultiplayerLevel(string opponent = "Rival", params PlayerID[] owned)
+	/// objects (BuildMatch) on a course of `zones` match zones, the first the start and the last the end (at least 2).
+	/// Returns the room, where the test acts as the opponent.</summary>
+	public static StandInRoom MultiplayerLevel(int zones, string opponent = "Rival", params PlayerID[] owned)
 	{
+		if (zones < 2) throw new System.ArgumentOutOfRangeException("zones", zones, "A match needs a start zone and an end zone.");
 		LoadLevel(owned: owned);
 		PlayGamesStandIn.SignInAccount = "Me";
 		PlayGamesPlatform.Instance.Authenticate(null, false);
 		MultiplayerGameManager.CreateQuickGame();
 		var room = PlayGamesStandIn.Room;
 		if (opponent != null) room.Connect(opponent);
-		foreach (string name in Levels) Host.SceneBuilders[name] = () => { BuildLevel(); BuildMatch(); };
+		foreach (string name in Levels) Host.SceneBuilders[name] = () => { BuildLevel(); BuildMatch(zones); };
 		Host.LoadLevel("Bank01");
 		Host.Step();
 		return room;
 	}
 
 	/// <summary>What the level adds for a match: the HUD's match pop-up (text, Abort and OK buttons), the win/lose
-	/// screen and the match score card; zones 1 and 2 (the match's start and end, at x 20 and 60) and the race's
-	/// start point; NetworkPlayerSender on the player group with the name label over the player and the status text;
-	/// the opponent's avatar (NetworkPlayerReciever) with one inactive model per character.</summary>
-	static void BuildMatch()
+	/// screen and the match score card; zones 1 to `zones` (the match's start to its end, each starting at ZoneX of
+	/// its id) and the race's start point at the first zone; NetworkPlayerSender on the player group with the name
+	/// label over the player and the status text; the opponent's avatar (NetworkPlayerReciever) at the first zone with
+	/// one inactive model per character.</summary>
+	static void BuildMatch(int zones)
 	{
 		var hud = GameObject.FindWithTag("HUD").GetComponent<HUD3D>();
 		var t = hud.transform;
@@ -45,21 +55,21 @@
 		hud.m_ScoreCardMultiPlayer = Obj("MPScoreCard", t);
 		hud.m_ScoreCardMultiPlayer.SetActive(false);
 
-		var zones = Object.FindObjectOfType<ZoneManager>();
-		for (int id = 1; id <= 2; id++)
+		var zoneManager = Object.FindObjectOfType<ZoneManager>();
+		for (int id = 1; id <= zones; id++)
 		{
-			var zone = Obj("Zone_0" + (id + 1), null, Vector3.zero, typeof(Zone)).GetComponent<Zone>();
+			var zone = Obj("Zone_" + (id + 1).ToString("00"), null, Vector3.zero, typeof(Zone)).GetComponent<Zone>();
 			zone.m_ZoneID = id;
-			zone.m_ZoneStart = Obj("ZoneStart", zone.transform, new Vector3(id == 1 ? 20 : 60, 0, 1));
-			zones.m_Zones.Add(zone);
+			zone.m_ZoneStart = Obj("ZoneStart", zone.transform, new Vector3(ZoneX(id), 0, 1));
+			zoneManager.m_Zones.Add(zone);
 		}
-		Obj("MultiplayerStartPoint", null, new Vector3(20, 0, 1));
+		Obj("MultiplayerStartPoint", null, new Vector3(ZoneX(1), 0, 1));
 		Obj("StatusText", null, Vector3.zero, typeof(TextMesh), typeof(MeshRenderer));
 		var group = GameObject.FindWithTag("Players");
 		var sender = group.AddComponent<NetworkPlayerSender>();
 		sender._PlayerName = Obj("PlayerName", null, Vector3.zero, typeof(TextMesh), typeof(MeshRenderer));
 
-		var avatar = Obj("NetworkPlayer", null, new Vector3(20, 0, 1), typeof(PlayerAnimatorHashIDs), typeof(NetworkPlayerReciever));
+		var avatar = Obj("NetworkPlayer", null, new Vector3(ZoneX(1), 0, 1), typeof(PlayerAnimatorHashIDs), typeof(NetworkPlayerReciever));
 		avatar.GetComponent<NetworkPlayerReciever>().m_Characters = PlayerTags.Select(tag =>
 		{
 			var model = Obj(tag, avatar.transform, Vector3.zero, typeof(Animator));
@@ -73,4 +83,12 @@
 	{
 		return room.Sent.Where(m => m.Value[0] == kind).Select(m => { var r = new BinaryReader(new MemoryStream(m.Value)); r.ReadByte(); return r; }).ToList();
 	}
+
+	/// <summary>Where match zone `id` starts along x: the first (the match's start) at 20, each next one 40 further.</summary>
+	public static float ZoneX(int id)
+	{
+		return MatchStartX + (id - 1) * ZoneSpacing;
+	}
+
+	const float MatchStartX = 20, ZoneSpacing = 40;
 }
